The activated skill on this card drops one energy card, then breaks an opposing character within the cost border. Today it is offered even when the opponent has no character cheap enough to break, or none at all. The player can then pay the energy and get nothing for it.

The skill should be offered only while at least one opposing character can be broken. The rule for who counts as a target must match the one used when targets are shown for choosing. What is written to the play log should stay as it is.

The main skill here has two halves: it drops one energy card, and then it lets the player break one opposing character whose cost is at most LEVEL_BORDER. The first half is the price and the second half is the reward. When the idle checks in IsExecute have passed, the method stores the turn in m_ExecTurn and returns SetReady( true ). The comment above those checks lists what is required: the skill is enabled, the phase is MAIN, it is the owner's turn, and there is at least one energy card to drop. Nothing in that list concerns the opponent's characters.

The cost border is only looked at later, in Update, in the loop over target_player.CharacterCard that compares each Cost with LEVEL_BORDER. By then the energy flow is already done. If nothing passes the comparison, effect_num is never raised, and the code falls into the branch whose comment says that the playing side logs -1 as the character index. So the program knows there is no target, but only learns it after the player has paid.

Take an owner with one energy card in the main phase, facing two characters of cost 3 and cost 5. With LEVEL_BORDER at 2, the present IsExecute reaches the end of its idle checks and reports ready. The player drops the energy, neither character qualifies, and nothing is broken. With the new check, the same board makes IsExecute return SetReady( false ), so the energy stays where it is. An opponent with no characters at all gives the same pair of results.

Now change the cost 5 card to cost 2. The present code reports ready, and so does the new code, because the second character sits exactly on the border and the comparison is at most, not less than. In the loop, index 0 with cost 3 is refused and index 1 with cost 2 is raised to BattleTop and counted, just as now. The change should only bite where the result would have been empty.

The main risk in adding a readiness check is that it drifts away from the targeting rule. If I wrote the cost comparison a second time inside IsExecute, someone could later adjust one of the two, and the skill would be offered with nothing to pick, or withheld when a pick exists. So I want the question of whether a given character may be broken to live in one small helper, IsBreakTarget, which both the loop in Update and the readiness check use. HasBreakTarget then walks the opponent's characters and stops at the first match. Passing the player and an index lets me reuse the access pattern the loop already has.

I considered refusing inside Start instead. That is too late for the player: the skill would still look available, and pressing it would do nothing. Asking for confirmation before paying would need interface work far beyond this skill. IsExecute already receives target_player and already answers the question of whether the skill may be used now, so it is the natural place. The new check goes last, just before m_ExecTurn is set, so the cheaper conditions still come first, and an unready skill does not record the turn.

It is tempting to delete the branch for zero targets, since readiness now rules it out at the moment of asking. I am keeping it. Time passes between the readiness answer and the end of the energy flow, and other effects could probably change the opponent's characters or their costs in between. The branch also writes the -1 that the playing side sends in the log, and that format must not move. What it does need is a remark saying why it is still there, or the next reader will take it for dead code.

The other client deserves a thought as well. If it asks IsExecute before replaying a logged skill, it now applies the new condition too. Both sides should be looking at the same board at that point, so the answers should agree, but that depends on how the replay is driven and still has to be checked. Nothing in Param changes its slot or meaning, so a log entry looks the same as before.

There is a rules consequence that I accept deliberately. A player who wants to discard energy for its own sake can no longer use this skill for that when there is nothing to break. The skill is described as a break paid for with energy, so withholding it seems right, and the header comment should say so plainly rather than leave it to be discovered. The example beside LEVEL_BORDER should mention it too, because that value now decides readiness as well as display.

A test should hold every other idle condition true and vary only the opposing characters: none, only cost 3, exactly cost 2, and a cost 3 card followed by a cost 2 card. The first two must be unready and the last two ready. The mixed case matters because it shows that the search goes past the first character. One further case should make the only target disappear after activation, and confirm that the skill still finishes and logs -1.

@@ -1,7 +1,8 @@
 /*
  * Defines three skills for one card. The main one is an activated main-phase skill that drops one
  * energy card, then lets the player break one opposing character whose cost is at most
- * LEVEL_BORDER. The attack and evolution skills only pass constants to their default bases.
+ * LEVEL_BORDER. It is offered only while the opponent has such a character, so the energy is not
+ * paid for nothing. The attack and evolution skills only pass constants to their default bases.
  * Activated runs a state machine in Update after Start: the playing side records its picks into
  * PlayLogInfo.Param, and the other side reads the same slots back to replay them. Opposing
  * characters above the cost border are dimmed while the player chooses, and FADEOUT restores them.
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Opposing characters whose Cost is at most this value can be chosen. For example, a
-		/// cost-2 card is raised and a cost-3 card is dimmed.
+		/// cost-2 card is raised and a cost-3 card is dimmed. If every opposing character costs 3
+		/// or more, the skill is not ready at all.
 		/// </summary>
 		private const int LEVEL_BORDER = 2;
 
@@ -89,10 +91,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the opposing character at the given index may be broken by this skill. Both the
+        /// readiness check and the target display use this, so they always agree.
+        /// </summary>
+        private static bool IsBreakTarget( Player target_player, int index )
+        {
+            return target_player.CharacterCard[index].Cost <= LEVEL_BORDER;
+        }
+
+        /// <summary>
+        /// Whether the opponent has at least one character that this skill may break. An opponent
+        /// without characters gives false.
+        /// </summary>
+        private static bool HasBreakTarget( Player target_player )
+        {
+            for( int i = 0; i < target_player.CharacterCard.Count; i++ )
+            {
+                if( IsBreakTarget( target_player, i ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override bool IsExecute( StateInfo state_info, Player current_player, Player target_player )
         {
             // While idle, the skill is ready only if it is enabled, the phase is MAIN, it is the
-            // owner's turn and there is at least one energy card to drop.
+            // owner's turn, there is at least one energy card to drop and the opponent has at
+            // least one character to break.
             if( m_State == STATE.NONE )
             {
                 if(!IsEnableSkill( current_player, target_player ))
@@ -108,6 +136,11 @@
                     return SetReady( false );
                 }
                 if( current_player.EnergyCard.Count < SELECT_ENERGY_NUM )
+                {
+                    return SetReady( false );
+                }
+                // Without a target the energy would be dropped for no effect.
+                if( !HasBreakTarget( target_player ) )
                 {
                     return SetReady( false );
                 }
@@ -190,9 +223,9 @@
 						// 相手キャラでコストが高いのはディム表示
 						for (int i = 0; i < target_player.CharacterCard.Count; ++i)
 						{
-							// A card with cost at or below LEVEL_BORDER goes to the BattleTop
-							// layer and is counted; a more expensive card is dimmed.
-							if (target_player.CharacterCard[i].Cost <= LEVEL_BORDER )
+							// A card that may be broken goes to the BattleTop layer and is
+							// counted; a card above the cost border is dimmed.
+							if (IsBreakTarget( target_player, i ))
 							{
 								target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
 								effect_num++;
@@ -218,6 +251,8 @@
 						}
 						else
 						{
+		                    // IsExecute asks for a target before the skill is offered, so this
+		                    // branch covers a board that has changed since then.
 		                    // With no eligible target, the playing side logs -1 as the character
 		                    // index and sends the log. No fade was started, so FADEOUT can finish
 		                    // at once.
